The customer number change and delete screen gives no explanation of its controls. The two halves (renumber or delete a customer, and restore a deleted customer with a new number) look alike. Nothing on screen says which box takes which number, or that a deleted customer can be restored below. Hovering over each input and button should show a short Japanese explanation of what it does.

The form is built entirely in `InitializeComponent`. There are two rows for the live customer: `cBxCstm`, `tBxTo`, `btnMove` and `btnDel`. There are two rows for deleted customers: `cBxRestore`, `tBxRestoreTo` and `btnRestore`. Then comes `buttonClose`. The only guidance is the short labels "顧客", "新しい番号", "削除した顧客" and "復旧する番号". Nothing tells the user that `btnDel` is recoverable, or that the two number boxes mean different things. The `components` field is declared and disposed in `Dispose`, but it is never assigned, so it stays null. That shows the form never got any container-owned helper such as a tooltip.

The natural fix for a WinForms dialog is a `ToolTip` owned by `components`. I create `this.components = new Container()` and pass it to the `ToolTip` constructor. The existing `Dispose` override then disposes the tooltip together with the form. Nothing else has to change there, because the null check already handles both cases. I considered longer label texts or an extra explanatory label. Either would mean re-laying out the fixed 480 by 245 client area and moving every control. A tooltip adds help without touching any `Location` or `Size`. `Container` comes from `System.ComponentModel` and `ToolTip` from `System.Windows.Forms`. Both namespaces are already imported, so no new using is needed.

The setup goes in one block just before the `// FormCstmMvRm` section, after all the controls exist. `SetToolTip` needs each control instance, and the block keeps the help texts together in one place. The field is declared next to the other controls, in the same aligned style. The delays are set explicitly. `AutoPopDelay` becomes 10000 ms instead of the 5000 ms default, so the longer text on `btnDel` stays up long enough to read. `InitialDelay` is 500 ms and `ReshowDelay` 100 ms, so moving between neighbouring buttons feels quick. The texts are Japanese to match the rest of the form. They describe only what each control already does. For example, `btnDel` says the customer is deleted and can be restored in the lower section, which is what `cBxRestore` and `btnRestore` exist for.

Nothing visible to callers changes. The form's public constructor, its control names and its event wiring stay exactly as they are. `MainForm` still creates the form and later calls `form.Dispose()`, and that call now also releases the tooltip. The UI tests that drive the form keep working, because no control moves and no handler changes. A test could reach `toolTip1` by reflection and assert that `GetToolTip` returns a non-empty string for each of the eight interactive controls. It should also check that `components` is non-null after construction.

As an example, hovering over `btnRestore` today shows nothing. Afterwards it shows "選択した削除済みの顧客を、入力した番号で復旧します" after half a second. Hovering over `tBxTo` today shows nothing. Afterwards it shows "変更後の顧客番号を入力します". That distinguishes it from `tBxRestoreTo`, which gets "復旧後の顧客番号を入力します".

@@ -21,6 +21,7 @@
         private TextBox  tBxRestoreTo;
         private Button   btnRestore;
         private Button   buttonClose;
+        private ToolTip  toolTip1;
 
         protected override void Dispose( bool disposing )
         {
@@ -117,6 +118,21 @@
             this.buttonClose.Text     = "閉じる";
             this.buttonClose.Click   += new EventHandler( this.buttonClose_Click );
 
+            // toolTip1
+            this.components             = new Container();
+            this.toolTip1               = new ToolTip( this.components );
+            this.toolTip1.AutoPopDelay  = 10000;
+            this.toolTip1.InitialDelay  = 500;
+            this.toolTip1.ReshowDelay   = 100;
+            this.toolTip1.SetToolTip( this.cBxCstm,      "番号を変更または削除する顧客を選択します" );
+            this.toolTip1.SetToolTip( this.tBxTo,        "変更後の顧客番号を入力します" );
+            this.toolTip1.SetToolTip( this.btnMove,      "選択した顧客の番号を、入力した新しい番号に変更します" );
+            this.toolTip1.SetToolTip( this.btnDel,       "選択した顧客を削除します（削除した顧客は下の欄から復旧できます）" );
+            this.toolTip1.SetToolTip( this.cBxRestore,   "復旧する削除済みの顧客を選択します" );
+            this.toolTip1.SetToolTip( this.tBxRestoreTo, "復旧後の顧客番号を入力します" );
+            this.toolTip1.SetToolTip( this.btnRestore,   "選択した削除済みの顧客を、入力した番号で復旧します" );
+            this.toolTip1.SetToolTip( this.buttonClose,  "この画面を閉じます" );
+
             // FormCstmMvRm
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize    = new Size( 480, 245 );
